Only one camera shake can run at a time, and starting another throws the running one away. A heavy 0.32 shake is cut short by a 0.012 nudge a moment later, so the big hit disappears in mid-motion. Shakes that overlap should each play out with their own type, timing and fades, and the camera should show them together. The combined offset must never be larger than what the strongest of them could give at that moment. Keep the number running at once bounded, favouring the strongest. A shake on its own must look as it does today.

The shake state is one set of fields: shakeType, shakeIntensity, shakeStartTime, shakeDuration, the two smooth times and the two axis flags. StartShake writes all of them without looking at what is already there, and its comment says outright that a new shake replaces the running one. That is simple, but it means the most recent call decides what the camera does, however trivial that call is compared with the one it interrupts.

The calls differ a great deal in strength. The catapult trigger asks for a Random shake of 0.32 over 0.25 seconds with 0.1 second ramps, while picking up a collectable asks the effects manager for a MoreDown shake of 0.012 over 0.11 seconds with no ramps. The latter probably ends up in StartShake too, though that route should be checked. The two can plausibly fall close together, and then the small one wins.

Take those values and let the small shake start 0.12 seconds into the big one. Today the strength just before is the full 0.32, because the ramp in is over and 0.13 seconds remain. On the next Update the fields describe the small shake, whose strength is 0.012 at once since its smoothStart is 0. The big motion vanishes without its ramp out, and everything is over at 0.23 seconds on the big shake's clock.

Equal shakes suffer as well. Fragile rocks use 0.028 over 0.7 seconds with 0.1 second ramps. If a second rock goes 0.3 seconds after the first, the elapsed time falls back to 0, so the strength drops from 0.028 to nothing and climbs again. A second impact therefore makes the camera calmer for a moment, which is the opposite of what it should do.

The smallest fix would be to ignore a new shake that is weaker than the running one. That protects the big hit, but it loses the small one even when it would outlast the big one, and it does nothing for the restart with equal strengths. Comparing current strength instead of intensity only moves the problem, because a strong shake with a ramp in starts at zero. What is really missing is that each shake keeps its own clock and values.

So I hold the running shakes in a list, each entry carrying what is now spread over the fields. StartShake adds an entry and leaves the others alone. ShakeEnvelope keeps its arithmetic and takes the shake whose strength is wanted. The part of Update that turns a strength into an offset by type becomes ShakeOffset, so Update is left to drop finished shakes and combine the rest into noise.

Plain addition is not enough for the combining. MoreDown always pushes y negative, so several of them line up rather than cancel, and the sum can reach intensities nobody asked for. I clamp x and y of the sum to the strongest strength present in that frame. The intensity a caller passes then still means the largest offset that shake brings about, and a cluster of equal shakes is never wilder than one of them at full strength.

Under the new lines the first example goes differently. At 0.2 seconds on the big shake's clock, 0.05 seconds are left of its 0.1 second ramp out, so its strength is 0.16. The small shake is 0.08 seconds old and contributes up to 0.012 downwards. The sum is clamped to 0.16 either way on each axis. The small shake ends at 0.23 seconds and the big one finishes its fade at 0.25.

For the two rocks, 0.05 seconds after the second start the first is still at 0.028 and the second is at 0.014. Their raw sum could reach 0.042 on an axis, and the clamp brings it back to 0.028. The first ends at 0.7 seconds, the second carries on to 1.0, and there is no dip in between.

A shake running alone has to stay as it is. ShakeOffset draws rx and then ry, as Update does now, and scales x by 0.3 for the two vertical types. Each component is therefore already within the strength, and the clamp changes nothing. I take the absolute value of the strength for the limit, because a negative intensity works today by symmetry and would otherwise collapse to zero. The expiry test remains a strict greater-than against the duration.

A list can grow, which a single set of fields cannot. Something that starts a 0.7 second shake on every frame would have dozens alive at once. I cap it at eight, which is more than a player can tell apart under the clamp. When the list is full the weakest intensity gives way, and if every running shake is stronger than the new one, the new one is not started. On a tie the new shake gets the place, which keeps repeated equal hits responsive.

Update walks the list backwards because it removes entries as it goes. When the last one expires, both the sum and the limit are zero, so noise becomes zero in that same frame, just as StopShake leaves it now. StopShake clears the whole list; a partial stop would be wrong, since it is there to leave the camera still. I keep its name, and the public signature of StartShake is unchanged. The early return for None or a duration that is not positive still comes first.

The old fields are protected, so a derived class could in principle read them, and ShakeEnvelope gains a parameter. I think it unlikely that anything derives from this component, as WorldCamera holds a reference to it and reads Noise, but a search for subclasses is worth doing before merging. The comments that speak of one shake, including the one saying a new shake replaces the running one, have to change along with the behaviour.

Tests should pin down the overlap first: start 0.32, then 0.012 during its hold, and check that both are still running and that the strong one expires on its own schedule. Next, several MoreDown shakes of equal intensity should never push y below minus that intensity, nor above zero. A full list should refuse a weaker shake and swap out its weakest for a stronger one. Finally, with a fixed random seed, a lone shake of each type should give the same offsets as the present formula.

@@ -1,10 +1,12 @@
 /*
  * Sits on the main camera and owns what every camera behaviour shares: the shake offset (Noise)
  * that WorldCamera adds to its position and look target, the default field of view, and the battle
- * view. StartShake ramps a shake in, holds it and ramps it out; Update turns it into a new random
- * Noise each frame. During a battle's fight phases LateUpdate keeps the camera on the current
- * slice's camera point (KillQTE and SpamBubbles use their own kill camera). Going back to the open world stops the shake and the battle view.
+ * view. StartShake ramps a shake in, holds it and ramps it out; shakes that overlap run side by
+ * side, and Update combines them into a new random Noise each frame, never larger than the
+ * strongest of them allows. During a battle's fight phases LateUpdate keeps the camera on the current
+ * slice's camera point (KillQTE and SpamBubbles use their own kill camera). Going back to the open world stops all shakes and the battle view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour
@@ -12,6 +14,26 @@
 	public enum ShakeTypes { None, MoreDown, MoreUp, Random }
 	public enum EasingTypes { Linear, EaseOutQuad }
 
+	/// <summary>
+	/// One running shake with the values it was started with.
+	/// </summary>
+	protected class Shake
+	{
+		public ShakeTypes type;
+		public float intensity;
+		public float startTime;
+		public float duration;
+		public float smoothStart;
+		public float smoothEnd;
+		public bool onX;
+		public bool onY;
+	}
+
+	/// <summary>
+	/// Most shakes that run at the same time.
+	/// </summary>
+	protected const int MaxShakes = 8;
+
 	private static CameraManager instance;
 
 	protected Camera cam;
@@ -19,14 +41,7 @@
 	protected BattleData currentBattleData;
 	protected GameplaysManager.GameplayTypes currentGameplay = GameplaysManager.GameplayTypes.OpenWorld;
 
-	protected ShakeTypes shakeType = ShakeTypes.None;
-	protected float shakeIntensity;
-	protected float shakeStartTime = -1;
-	protected float shakeDuration;
-	protected float shakeSmoothStart;
-	protected float shakeSmoothEnd;
-	protected bool shakeX;
-	protected bool shakeY;
+	protected readonly List<Shake> shakes = new List<Shake>();
 	protected Vector3 noise = Vector3.zero;
 
 	/// <summary>
@@ -49,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Offset of the current shake, zero when none runs.
+	/// Combined offset of all running shakes, zero when none runs.
 	/// </summary>
 	public Vector3 Noise
 	{
@@ -72,7 +87,8 @@
 	/// <summary>
 	/// Starts a shake of the given strength for duration seconds, faded in over smoothStart and out
 	/// over smoothEnd. shakeOnX and shakeOnY choose the axes a Random shake moves on; MoreDown and
-	/// MoreUp always push vertically. A new shake replaces the running one.
+	/// MoreUp always push vertically. Shakes already running carry on beside the new one. When
+	/// MaxShakes run, the weakest gives way, or the new one is not started if it is weaker still.
 	/// </summary>
 	public void StartShake(ShakeTypes type, float intensity, float duration, float smoothStart, float smoothEnd, bool shakeOnX, bool shakeOnY)
 	{
@@ -80,43 +96,77 @@
 		{
 			return;
 		}
-		shakeType = type;
-		shakeIntensity = intensity;
-		shakeDuration = duration;
-		shakeSmoothStart = smoothStart;
-		shakeSmoothEnd = smoothEnd;
-		shakeX = shakeOnX;
-		shakeY = shakeOnY;
-		shakeStartTime = TimeManager.Instance.MasterSource.TotalTime;
-	}
-
+		if (!MakeRoom(intensity))
+		{
+			return;
+		}
+		Shake shake = new Shake();
+		shake.type = type;
+		shake.intensity = intensity;
+		shake.duration = duration;
+		shake.smoothStart = smoothStart;
+		shake.smoothEnd = smoothEnd;
+		shake.onX = shakeOnX;
+		shake.onY = shakeOnY;
+		shake.startTime = TimeManager.Instance.MasterSource.TotalTime;
+		shakes.Add(shake);
+	}
+
+	/// <summary>
+	/// Drops the weakest shake when the list is full. False when all running ones are stronger
+	/// than the given intensity.
+	/// </summary>
+	protected bool MakeRoom(float intensity)
+	{
+		if (shakes.Count < MaxShakes)
+		{
+			return true;
+		}
+		int weakest = 0;
+		for (int i = 1; i < shakes.Count; i++)
+		{
+			if (shakes[i].intensity < shakes[weakest].intensity)
+			{
+				weakest = i;
+			}
+		}
+		if (shakes[weakest].intensity > intensity)
+		{
+			return false;
+		}
+		shakes.RemoveAt(weakest);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every running shake at once.
+	/// </summary>
 	protected void StopShake()
 	{
-		shakeStartTime = -1;
-		shakeType = ShakeTypes.None;
+		shakes.Clear();
 		noise = Vector3.zero;
 	}
 
 	/// <summary>
-	/// Strength of the shake at elapsed seconds: ramps up, holds, ramps down, zero after the end.
-	/// </summary>
-	protected float ShakeEnvelope(float elapsed)
-	{
-		if (elapsed < 0 || elapsed > shakeDuration)
+	/// Strength of a shake at elapsed seconds: ramps up, holds, ramps down, zero after the end.
+	/// </summary>
+	protected static float ShakeEnvelope(Shake shake, float elapsed)
+	{
+		if (elapsed < 0 || elapsed > shake.duration)
 		{
 			return 0f;
 		}
 		float k = 1f;
-		if (shakeSmoothStart > 0 && elapsed < shakeSmoothStart)
-		{
-			k = elapsed / shakeSmoothStart;
-		}
-		float left = shakeDuration - elapsed;
-		if (shakeSmoothEnd > 0 && left < shakeSmoothEnd)
-		{
-			k = Mathf.Min(k, left / shakeSmoothEnd);
-		}
-		return shakeIntensity * k;
+		if (shake.smoothStart > 0 && elapsed < shake.smoothStart)
+		{
+			k = elapsed / shake.smoothStart;
+		}
+		float left = shake.duration - elapsed;
+		if (shake.smoothEnd > 0 && left < shake.smoothEnd)
+		{
+			k = Mathf.Min(k, left / shake.smoothEnd);
+		}
+		return shake.intensity * k;
 	}
 
 	void OnGameplayChanged(GameplaysManager.GameplayTypes newGameplayType)
@@ -155,30 +205,44 @@
 
 	void Update()
 	{
-		if (shakeStartTime < 0)
-		{
-			return;
-		}
-		float elapsed = TimeManager.Instance.MasterSource.TotalTime - shakeStartTime;
-		if (elapsed > shakeDuration)
-		{
-			StopShake();
-			return;
-		}
-		float a = ShakeEnvelope(elapsed);
-		float rx = Random.Range(-1f, 1f) * a;
-		float ry = Random.Range(-1f, 1f) * a;
-		switch (shakeType)
+		if (shakes.Count == 0)
+		{
+			return;
+		}
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		float limit = 0f;
+		Vector3 sum = Vector3.zero;
+		for (int i = shakes.Count - 1; i >= 0; i--)
+		{
+			float elapsed = now - shakes[i].startTime;
+			if (elapsed > shakes[i].duration)
+			{
+				shakes.RemoveAt(i);
+				continue;
+			}
+			float strength = ShakeEnvelope(shakes[i], elapsed);
+			limit = Mathf.Max(limit, Mathf.Abs(strength));
+			sum += ShakeOffset(shakes[i], strength);
+		}
+		// Shakes pushing the same way must not add up beyond the strongest one.
+		noise = new Vector3(Mathf.Clamp(sum.x, -limit, limit), Mathf.Clamp(sum.y, -limit, limit), 0f);
+	}
+
+	/// <summary>
+	/// New random offset of one shake at the given strength.
+	/// </summary>
+	protected static Vector3 ShakeOffset(Shake shake, float strength)
+	{
+		float rx = Random.Range(-1f, 1f) * strength;
+		float ry = Random.Range(-1f, 1f) * strength;
+		switch (shake.type)
 		{
 			case ShakeTypes.MoreDown:
-				noise = new Vector3(rx * 0.3f, -Mathf.Abs(ry), 0f);
-				break;
+				return new Vector3(rx * 0.3f, -Mathf.Abs(ry), 0f);
 			case ShakeTypes.MoreUp:
-				noise = new Vector3(rx * 0.3f, Mathf.Abs(ry), 0f);
-				break;
+				return new Vector3(rx * 0.3f, Mathf.Abs(ry), 0f);
 			default:
-				noise = new Vector3(shakeX ? rx : 0f, shakeY ? ry : 0f, 0f);
-				break;
+				return new Vector3(shake.onX ? rx : 0f, shake.onY ? ry : 0f, 0f);
 		}
 	}
 
